The JPK_FA export has per-rate fields only for 23, 8, 5 and 0 % VAT. An invoice line at any other rate falls into none of them, and the window still reports a plain success, so the user may submit a file whose per-rate amounts are incomplete without knowing it. After generating, the result should also name each invoice affected, with the rate, net and VAT that were left out, in the same order as the file. The XML file must stay as it is, and a month without such lines should show exactly today's message.

The weakness is already written down next to the VAT helper: lines at a rate other than 23, 8, 5 or 0 fall into none of the per-rate fields. Netto and VAT each sum the lines whose StawkaVAT equals the rate asked for, so a line at 7 % is never picked up by any of the four rates. Nothing fails when that happens. The sums for the known rates are right in themselves, and the missing amount leaves no trace.

The click handler then hides it further. It sets Wynik to the invoice count, the total and the path of the file, and that text is the same whether every line has a field or not. The total comes from summing P_15, which is probably the gross of the whole invoice, so the number on screen looks complete while the breakdown in the file is not. The user has no reason to look again.

Take an invoice FV 7 with one line of 100 net and 23 VAT at 23 % and another of 200 net and 14 VAT at 7 %. The 23 % fields get 100 and 23, and the 200 and 14 go nowhere. If P_15 carries the full 337, the memo under Polish settings says "Faktur: 1, wartość: 337,00" and then "Zapisano plik" with the path. With the change those two lines stay and are followed by a warning headed "Uwaga: pozycje w stawkach spoza 23, 8, 5, 0 % (faktur: 1) nie wchodzą do pól P_13 i P_14:" and the line "FV 7: 7 % netto 200,00 VAT 14,00".

I prefer to report rather than to write the amounts into some further field. Which JPK field a 7 % or 4 % line belongs in is a tax question that the code gives no answer to, and guessing would turn a visible gap into a wrong declaration. Refusing to write the file is the other option, but that takes away an export that works today, and someone may want the file precisely to complete it by hand. A warning beside the result leaves the decision with the user.

The warning has to be computed from the stored invoices, because a JPKFaktura record has already lost the lines that did not fit. Faktury loads the documents and turns them into records in one go, so the documents are out of the handler's reach. I split it in two: DokumentyMiesiaca does the query and the ordering, NaJPK does the conversion. Faktury stays public with the same signature and simply joins them, so anything that calls it still gets the same records in the same order.

The handler could have called Faktury and then run the query a second time for the warnings, which would be a smaller change. But each query opens its own Session, and an invoice saved between the two reads could show up in the file and not in the warnings, or the other way round. Reading once and passing the same array to both NaJPK and the check removes that possibility. It also saves a second trip to the database.

The known rates go into one array, Stawki, used both for deciding which lines are outside and for the heading of the warning. The calls that fill the fields still name their rates one by one, since each rate goes to its own field or pair of fields, so the array has to be kept in step with them. I say so in its comment. Deriving the assignments from the array would need a mapping from rate to property and would be more machinery than four rates deserve.

For each invoice PozaStawkami takes the distinct rates that are not in Stawki, lowest first, and calls the existing Netto and VAT with each of them. Reusing those helpers means the reported amounts follow the same matching rule as the exported ones, so each line is counted either in a field or in the warning. Several lines at one rate come out as a single sum. With 200 net and 14 VAT at 7 % and 100 and 4 at 4 %, the invoice gives "4 % netto 100,00 VAT 4,00; 7 % netto 200,00 VAT 14,00" after its number.

A few edges are worth settling. A 0 % line is a known rate and must not be reported. An invoice without lines has no rates and yields nothing. A correction with negative amounts shows them with their sign, and two lines that cancel out at 7 % are still listed with zeros, which I think is right because the rate itself is what needs attention. If exempt lines are stored under some special number, they appear with that number as the rate; how they are stored still has to be checked.

When nothing is outside the rates, the handler appends nothing, so the memo text is character for character what it is today. That matters because a test in FakturyAkcyzaTests opens this window through its menu link and may well compare the result text. The window is still created with no arguments, as the main window does. The warning only lengthens the memo content, and writing the XML does not depend on it.

A test should generate a month holding one invoice with only 23 % and 0 % lines and one with an additional 7 % line, then check that the memo names only the second, with its net and VAT at 7 %. It should also pin a clean month to the present two-line message, and check that two unknown rates on one invoice come out in a single line with the lower rate first. Amounts are formatted with N2, so the expected strings have to use the current culture. A last check that Faktury returns the same records in date and number order would cover the split.

@@ -1,10 +1,12 @@
 /*
  * Exports one month of VAT invoices to a JPK_FA file. The constructor lays out a month picker,
  * which starts a month before today, a button and a result memo. The click handler takes the
- * invoices from Faktury, adds a count-and-total control record, streams both into one XML file,
- * keeps its path in Plik and reports the result in Wynik.
+ * month's invoices, adds a count-and-total control record, streams both into one XML file,
+ * keeps its path in Plik and reports the result in Wynik, with a warning that names the invoices
+ * whose lines have a VAT rate without a field in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,20 +33,36 @@
         /// </summary>
         private const string Przestrzen = "http://jpk.mf.gov.pl/wzor/2022/02/17/02171/";
 
+        /// <summary>
+        /// The VAT rates that NaJPK writes to fields of their own. A rate added there belongs here
+        /// too, or its lines are still reported as left out.
+        /// </summary>
+        private static readonly decimal[] Stawki = { 23, 8, 5, 0 };
+
         /// <summary>The file written by the last Generuj.</summary>
         public string Plik { get; private set; }
 
         /// <summary>The invoices of the month from Miesiac, one JPKFaktura each.</summary>
-        public JPKFaktura[] Faktury()
+        public JPKFaktura[] Faktury() => NaJPK(DokumentyMiesiaca());
+
+        /// <summary>The stored invoices of the month from Miesiac, in the order of the file.</summary>
+        private FakturaVAT[] DokumentyMiesiaca()
         {
             // Any picked day yields the 1st of its month; the query takes issue dates from there
             // up to, but not including, the 1st of the next month, so the whole last day counts.
             DateTime Od = new DateTime(Miesiac.DateTime.Year, Miesiac.DateTime.Month, 1);
             var Dokumenty = new XPCollection<FakturaVAT>(new Session(XpoDefault.DataLayer), CriteriaOperator.Parse("DataWystawienia >= ? And DataWystawienia < ?", Od, Od.AddMonths(1)));
-            // Issue date, then number, fixes the order of the Faktura elements. P_6 is written
-            // only when the sale day differs from the issue day. Example: lines of 100 net/23 VAT
-            // at 23 % and 50/4 at 8 % give P_13_1 100, P_14_1 23, P_13_2 50 and P_14_2 4.
-            return Dokumenty.OrderBy(f => f.DataWystawienia).ThenBy(f => f.Numer).Select(f => new JPKFaktura
+            // Issue date, then number, fixes the order of the Faktura elements and of the warnings.
+            return Dokumenty.OrderBy(f => f.DataWystawienia).ThenBy(f => f.Numer).ToArray();
+        }
+
+        /// <summary>The given invoices as JPKFaktura records, in the order given.</summary>
+        private static JPKFaktura[] NaJPK(FakturaVAT[] Dokumenty)
+        {
+            // P_6 is written only when the sale day differs from the issue day. Example: lines of
+            // 100 net/23 VAT at 23 % and 50/4 at 8 % give P_13_1 100, P_14_1 23, P_13_2 50 and
+            // P_14_2 4.
+            return Dokumenty.Select(f => new JPKFaktura
             {
                 KodWaluty = TKodWaluty.PLN, P_1 = f.DataWystawienia, P_2A = f.Numer,
                 P_3A = f.Nabywca?.Nazwa, P_3B = f.Nabywca == null ? null : (f.Nabywca.PelnaUlica + " " + f.Nabywca.KodPocztowy + " " + f.Nabywca.Miasto).Trim(),
@@ -59,13 +77,35 @@
         /// <summary>The net and the VAT of the invoice's lines at the rate (23, 8, 5 or 0 %).</summary>
         private static decimal Netto(FakturaVAT f, decimal Stawka) => f.Pozycje.Where(p => p.StawkaVAT == Stawka).Sum(p => p.WartoscNetto);
         /// <summary>
-        /// Lines at a rate other than 23, 8, 5 or 0 fall into none of these per-rate fields.
+        /// Lines at a rate other than 23, 8, 5 or 0 fall into none of these per-rate fields;
+        /// PozaStawkami reports them.
         /// </summary>
         private static decimal VAT(FakturaVAT f, decimal Stawka) => f.Pozycje.Where(p => p.StawkaVAT == Stawka).Sum(p => p.WartoscVAT);
 
+        /// <summary>
+        /// One text for each invoice that has lines at a rate outside Stawki: its number, then the
+        /// net and the VAT at each such rate, the lowest rate first.
+        /// </summary>
+        private static List<string> PozaStawkami(FakturaVAT[] Dokumenty)
+        {
+            var Wiersze = new List<string>();
+            foreach (FakturaVAT f in Dokumenty)
+            {
+                // Example: lines of 200 net/14 VAT at 7 % and 100/4 at 4 % give, under Polish
+                // settings, "4 % netto 100,00 VAT 4,00; 7 % netto 200,00 VAT 14,00".
+                var Kwoty = f.Pozycje.Select(p => p.StawkaVAT).Where(s => !Stawki.Contains(s)).Distinct().OrderBy(s => s)
+                    .Select(s => s.ToString("0.##") + " % netto " + Netto(f, s).ToString("N2") + " VAT " + VAT(f, s).ToString("N2")).ToList();
+                if (Kwoty.Count > 0)
+                    Wiersze.Add(f.Numer + ": " + string.Join("; ", Kwoty));
+            }
+            return Wiersze;
+        }
+
         private void PrzyciskGeneruj_Click(object sender, EventArgs e)
         {
-            JPKFaktura[] Pozycje = Faktury();
+            // One read of the invoices feeds both the file and the warnings, so the two agree.
+            FakturaVAT[] Dokumenty = DokumentyMiesiaca();
+            JPKFaktura[] Pozycje = NaJPK(Dokumenty);
             // The count is stored as text and the total sums P_15: two invoices of 123 and 54
             // gross give "2" and 177.
             var Kontrola = new JPKFakturaCtrl { LiczbaFaktur = Pozycje.Length.ToString(), WartoscFaktur = Pozycje.Sum(f => f.P_15) };
@@ -86,7 +126,13 @@
                 new XmlSerializer(typeof(JPKFakturaCtrl), new XmlRootAttribute("FakturaCtrl") { Namespace = Przestrzen }).Serialize(Zapis, Kontrola, Bez);
                 Zapis.WriteEndElement();
             }
-            Wynik.Text = "Faktur: " + Kontrola.LiczbaFaktur + ", wartość: " + Kontrola.WartoscFaktur.ToString("N2") + Environment.NewLine + "Zapisano plik " + Plik;
+            string Tekst = "Faktur: " + Kontrola.LiczbaFaktur + ", wartość: " + Kontrola.WartoscFaktur.ToString("N2") + Environment.NewLine + "Zapisano plik " + Plik;
+            // The file is written either way; the warning only tells which amounts it lacks.
+            List<string> Poza = PozaStawkami(Dokumenty);
+            if (Poza.Count > 0)
+                Tekst += Environment.NewLine + "Uwaga: pozycje w stawkach spoza " + string.Join(", ", Stawki) + " % (faktur: " + Poza.Count + ") nie wchodzą do pól P_13 i P_14:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Poza);
+            Wynik.Text = Tekst;
         }
 
         private DateEdit Miesiac;
